The random chest drop panel starts a five-second countdown when it opens, but nothing ever advances it. The label stays at "5", the panel never closes by itself, and the panel manager is left with popups paused, because the "showing" flag is only cleared when the panel is hidden during start-up. The countdown should tick down once a second and fade the panel out when it reaches zero. A tap on the main button should be able to close it early, and this should be configurable per panel. Hiding the panel from outside should also end the pause cleanly.

Today `toBeginShow` sets up a countdown. It assigns `currentTime = 5`, resets `timeCount` to zero, writes the number into `timeLabel`, switches `currentState` to `STATE_TIME_COUNT`, and calls `panelManager.Static.setIsPanelShowBossDropUi (true)` to hold back other popups. `Update` is empty, though, so nothing reads `timeCount` or `currentTime` after that. The only place that sets the manager flag back to false is `toHide`, and only `Awake` calls it. Once the panel has been shown, it stays on screen with a frozen "5". `judgeIsStateNull` returns false from then on, and the popup pause is never lifted.

The fields show what was intended. There is a `TweenAlpha` that fades the panel in, a time label, a float accumulator and an integer second counter, a `mainButton` reference, and a set of state constants that already includes a counting state. The missing piece is the driver in `Update`, plus a way out of the counting state that undoes what `toBeginShow` did.

I want `Update` to do real work only while the panel is counting or fading. In `STATE_TIME_COUNT` it adds `Time.deltaTime` to `timeCount`. While at least a full second has built up and `currentTime` is still positive, it takes one second off and decrements the counter. I use a loop rather than a single `if` so that a long frame hitch cannot make the label lag behind real time. For example, with `currentTime` at 5 and one frame of 2.3 seconds, the loop runs twice: the label shows "3" and 0.3 seconds carry over. With an `if` it would show "4" and carry 1.3, and it would stay one second behind. When `currentTime` reaches zero or less, the panel starts closing. At a steady 60 fps it takes about 60 frames per tick, so the label goes 5, 4, 3, 2, 1, 0 and closing begins roughly five seconds after `toBeginShow`.

Closing should mirror opening, with a fade-out instead of a hard cut. `toBeginShow` runs the tween forward with `Play (true)`, so `Play (false)` runs it back toward transparent. To know when the fade is done I reuse `timeCount` and compare it with `tweenAlpha.duration`. `duration` is a plain field on the tweener, so this needs no finish callback, and callback APIs differ between tween library versions. When the fade time has passed, the panel calls `toHide`, which already clears the manager flag and deactivates the game object. Deactivating also stops `Update`, so nothing keeps ticking after the panel is gone.

This needs a new state for the fade. `STATE_SHOW_ANIMATION` exists, but its comment describes playing an animation on show, and I don't want to give an existing constant a different meaning. I add a separate `STATE_FADE_OUT = 3`. Having a distinct state also means `judgeIsStateNull` keeps returning false during the fade. Any caller that checks it before refilling and reshowing the panel will wait until the panel is fully hidden, and won't restart the tween halfway through the fade.

The public close entry point only acts when the state is `STATE_TIME_COUNT`. Calling it while already fading, or on a hidden panel, does nothing, so a double tap or a tap in the same frame as the timer running out cannot restart the fade. It resets `timeCount` to zero before the fade, because the same accumulator then measures the fade length.

`toHide` also has to bring the state back to `STATE_NULL` and zero the accumulator. Without that, the next call to `judgeIsStateNull` after a full cycle would still report `STATE_FADE_OUT`. For `Awake` this changes nothing, because `Awake` sets `currentState = STATE_NULL` before calling `toHide`. That is why I can put the reset inside `toHide` instead of repeating it at the end of the fade.

Early dismissal uses `mainButton`, which is already a field but is currently unused here. I attach a click handler with the UI library's `UIEventListener.Get (...).onClick`. It comes from the same library as `UILabel` and `TweenAlpha`, which the file already uses. I use `+=` rather than `=` because the button may already have a listener set up elsewhere, and I don't want to replace it. Registration is guarded against a null `mainButton`, since some prefabs may not assign it. I register in `Awake` before `toHide` runs, which is fine because listeners survive deactivation.

Some drop panels may want to force the player to watch the whole countdown, so early dismissal should be optional. A public serialized `closeOnClick` bool, defaulting to true, lets each prefab decide in the inspector. The handler checks that flag and otherwise defers to the same close method, so the state guard also covers clicks.

The countdown length also appears as a bare 5 in `toBeginShow`. I move it into a `SHOW_SECONDS` constant with the same value, so the starting number stays 5 and the countdown logic and the label refer to one place. Writing the label also moves into a small helper, because both `toBeginShow` and the tick loop need it and should format it the same way. The helper produces the same `string.Empty + currentTime` text as now.

`setVisible` has the same problem on a smaller scale. If something calls `setVisible (false)` while the panel is counting, the object is deactivated, `Update` stops, and the state and the manager flag stay stuck at "showing". When the panel is hidden mid-display, it should go through `toHide` so the flag is cleared and the state goes back to null. If it is hidden while already idle, the behaviour stays exactly as before, and `setVisible (true)` is unchanged. This is one visible change for callers: hiding an active panel this way now also releases the popup pause.

Edge cases. `Time.deltaTime` respects the time scale, so if gameplay pauses with the scale at zero, the countdown pauses too. For a reward panel that is acceptable, and arguably better than running out behind a pause menu. Clicking during the fade-in reverses the tween from its current point, so the reverse finishes in less than `duration`. Waiting the full `duration` before hiding only means a short stretch at zero alpha, which is harmless. The goods and equip lists are not cleared on close, because callers can clear them explicitly with `toClearGoodsAndEquipList` before refilling.

A test should pin down several cases. After `toBeginShow`, simulating five seconds of frames should leave the label at "0" and the state in fade-out. After another `tweenAlpha.duration` seconds, `judgeIsStateNull` should be true and the manager flag false. A click with `closeOnClick` set should start the fade at once. A click with it cleared should not. A second close call during the fade should not reset the fade timer. `setVisible (false)` during the countdown should leave the state null.

@@ -11,6 +11,10 @@
 	private const int STATE_NULL = 0;//空状态
 	private const int STATE_TIME_COUNT = 1;//计时状态
 	private const int STATE_SHOW_ANIMATION = 2;//播放动画
+	private const int STATE_FADE_OUT = 3;//淡出,结束后隐藏
+
+	//倒计时秒数
+	private const int SHOW_SECONDS = 5;
 
 	//静态引用
 	public static BoxDropUi Static = null;
@@ -30,6 +34,9 @@
 	private float timeCount;
 
 	public GameObject mainButton;
+
+	//是否允许点击主按钮提前关闭
+	public bool closeOnClick = true;
 
 	public GameObject sonA;
 	public GameObject dropItems;
@@ -53,6 +60,10 @@
 		foreach (GameObject obj in this.iconList) {
 			this.iconPositionList.Add(obj.transform.position);
 		}
+		//点击主按钮可提前关闭(不覆盖已有的监听)
+		if (this.mainButton != null) {
+			UIEventListener.Get (this.mainButton).onClick += this.onMainButtonClick;
+		}
 		this.toHide ();
 	}
 	
@@ -88,6 +99,29 @@
 	}
 	
 	private void Update(){
+		if (this.currentState == STATE_TIME_COUNT) {
+			//倒计时,每满一秒减一(掉帧时一次补足)
+			this.timeCount += Time.deltaTime;
+			while (this.timeCount >= 1.0f && this.currentTime > 0) {
+				this.timeCount -= 1.0f;
+				this.currentTime--;
+				this.refreshTimeLabel ();
+			}
+			if (this.currentTime <= 0) {
+				this.toClose ();
+			}
+		} else if (this.currentState == STATE_FADE_OUT) {
+			//等待淡出结束后隐藏
+			this.timeCount += Time.deltaTime;
+			if (this.timeCount >= this.tweenAlpha.duration) {
+				this.toHide ();
+			}
+		}
+	}
+
+	/**刷新倒计时文字*/
+	private void refreshTimeLabel(){
+		this.timeLabel.text = string.Empty+ this.currentTime;
 	}
 	
 	/**开始显示*/
@@ -101,9 +135,9 @@
 		this.tweenAlpha.ResetToBeginning ();
 		this.tweenAlpha.Play (true);
 		
-		this.currentTime = 5;
+		this.currentTime = SHOW_SECONDS;
 		this.timeCount = 0.0f;
-		this.timeLabel.text = string.Empty+ this.currentTime;
+		this.refreshTimeLabel ();
 		
 		this.currentState = STATE_TIME_COUNT;
 		//暂时暂停所有弹窗
@@ -116,12 +150,39 @@
 	
 	/**初始化*/
 	private void toHide(){
+		this.currentState = STATE_NULL;
+		this.timeCount = 0.0f;
 		panelManager.Static.setIsPanelShowBossDropUi (false);
 		this.gameObject.SetActive (false);
 	}
+
+	/**结束显示:淡出,淡出完成后隐藏并恢复弹窗*/
+	public void toClose(){
+		//只有倒计时中才能关闭,避免重复触发淡出
+		if (this.currentState != STATE_TIME_COUNT) {
+			return;
+		}
+		this.currentState = STATE_FADE_OUT;
+		this.timeCount = 0.0f;
+		//淡出
+		this.tweenAlpha.Play (false);
+	}
+
+	/**点击主按钮提前关闭*/
+	private void onMainButtonClick(GameObject go){
+		if (!this.closeOnClick) {
+			return;
+		}
+		this.toClose ();
+	}
 	
 	/**设置隐藏*/
 	public void setVisible(bool isP){
+		//显示中被隐藏时,走完整的隐藏流程,避免弹窗一直被暂停
+		if (!isP && this.currentState != STATE_NULL) {
+			this.toHide ();
+			return;
+		}
 		this.gameObject.SetActive (isP);
 	}
 
